The red sizing curve overlay draws wrongly for small computation zones. When the last sizing point lies more than two depth spans out, the flat tail doubles back to the left over the curve. When the zone's depth span is zero or negative, the points get infinite, undefined or mirrored coordinates. The tail should never run backwards, and a zone without a positive span should show no curve.

Each sizing point is placed at u, its position divided by the zone's depth span, and at v, its value divided by 100. After the loop, one more point is added at u = 2.0 with the last point's height whenever the list is not empty, so that the curve continues flat. That assumes every curve ends before 2.0, yet nothing in these lines enforces it. The span comes from the zone and the positions come from the sizing curve, and TFMAscan can swap the curve through UpdateSizingCurve without passing a zone, so a short zone can meet a long curve.

Take a zone from 5 to 15, a span of 10, with sizing points at position 5, value 20 and position 30, value 80. Today the list is (0.5, 0.2), (3.0, 0.8), (2.0, 0.8), and the final segment runs back from 3.0 to 2.0. With the closing point added only while the last u is below 2.0, the list stops at (3.0, 0.8). A curve ending at position 10 still gets its tail from 1.0 to 2.0. A curve ending exactly at 2.0 loses its closing point too, which only duplicated the last one.

The same division fails when the span is not positive. With minimum and maximum both at 5, position 0 gives NaN and position 10 gives infinity, because floating-point division does not throw. A maximum below the minimum gives a negative span and mirrors positive positions to negative u. No sensible placement exists for either case, so I treat such a zone like a null or default curve: the list stays empty and Changed is still raised, so whoever listens can drop the previous drawing. The check comes last in the condition, so the zone is still not read when there is no curve to draw.

I could push the closing point further out, say to the larger of 2.0 and the last u, but for long curves that merely stacks a second point on the last one. Trimming sizing points beyond 2.0 would also stop the backtracking, but it would need an interpolated point at the cut to keep the slope right, and it would hide real points. Remembering the last u in the loop is enough, assuming the sizing points arrive in ascending position, which is probably so but still has to be checked. I leave the scaling itself alone: the minimum is not subtracted from the position, and whether positions are relative to the zone start is a separate question.

A test should pin the short-zone example, asserting that no closing point follows (3.0, 0.8), and a curve ending below 2.0 that keeps its flat tail at the last height. It should also cover the exact 2.0 boundary, and zones with equal and with reversed offsets, where Points is empty and Changed still fires once per recompute.

@@ -88,11 +88,15 @@
         {
 	        _points.Clear();
 
-			// A null or default curve leaves the list empty, but Changed is still raised.
-			if (null != _sizingCurve && !_sizingCurve.IsDefaultCurve())
+			// A null or default curve, or a zone without a positive depth span, leaves the list
+			// empty, but Changed is still raised.
+			if (null != _sizingCurve && !_sizingCurve.IsDefaultCurve() && HasPositiveDepthSpan())
 			{
+                const Double closingU = 2.0;
+
                 Double startInMicroseconds = _zone.DepthOffsetMinimum.Value;
                 Double rangeInMicroseconds = _zone.DepthOffsetMaximum.Value - startInMicroseconds;
+                Double lastU = 0.0;
 
 				foreach (IReadOnlySizingPoint sizingPoint in _sizingCurve.Points)
 				{
@@ -103,19 +107,30 @@
                     Double v = (sizingPoint.Value / 100);
 
 					_points.Add(new TwoDimensionalPoint(u, v));
+					lastU = u;
 				}
 
-                if (_points.Count > 0)
+                // Adds one closing point at u = 2.0 with the last point's height, so the curve
+                // continues flat past the last sizing point. A curve that already reaches that
+                // far gets none, since the closing segment would run back to the left.
+                if (_points.Count > 0 && lastU < closingU)
                 {
                     TwoDimensionalPoint lastPoint = _points[_points.Count - 1];
-                    // Adds one closing point at u = 2.0 with the last point's height, so the curve
-                    // continues flat past the last sizing point.
-                    _points.Add(new TwoDimensionalPoint(2.0, lastPoint.Y));
+                    _points.Add(new TwoDimensionalPoint(closingU, lastPoint.Y));
                 }
 			}
 
 			RaiseChangedEvent();
 		}
+
+        /// <summary>
+        /// Positions are divided by the zone's depth span, so a zero span would give infinite or
+        /// undefined coordinates and a negative one would mirror the curve.
+        /// </summary>
+        private Boolean HasPositiveDepthSpan()
+        {
+            return _zone.DepthOffsetMaximum.Value > _zone.DepthOffsetMinimum.Value;
+        }
 
         private void UnsubscribeFromSizingCurveEvents()
         {
